The onboarding dashboard gets the open positions as a ready figure, but for the assigned joinees it only gets the raw rows, so anyone who wants the number per Onboard_Status has to count them. Please have GetDashBoardDetails also return those totals, in a third table after the existing two. Every status from 1 to 4 should appear even at zero, and joinees with a missing or unknown status should be counted separately under 0, so the totals match the assigned list.

GetDashBoardDetails describes itself as returning two tables. Table 0 is a finished figure, the number of joinees without an onboarding HR. Table 1 is a list, one row per assigned joinee with emp_code, HR_Onboard_EmpCode and Onboard_Status. The comment at the top of the file speaks of the dashboard's figures and spells out four statuses, 1 not started to 4 closed, yet no figure per status comes out of the method. Whoever needs one has to loop over Table 1 and know the status codes as well.

I want to count from the assigned table that the method already holds, just before it returns. The obvious alternative is a grouped query, but that means another database call and the same HR condition stated a second time, with the risk that the two drift apart or that a row changes between the calls. It would also give no row for a status nobody is in. Counting the rows in memory makes the totals agree with Table 1 by construction, including when the list is limited to the HR in Apr_Emp_code. Widening Table 0 is worse still, because it is documented as one row and one column.

The new table goes last, as Table 2, named StatusCounts, with integer columns Onboard_Status and Joinees. The onboarding dashboard page calls this method and takes the DataSet. It probably reads the tables by position, so keeping positions 0 and 1 as they are is what protects it. A caller that looped over all tables would notice the extra one, which I think is unlikely but should be checked in that page.

The awkward case is a status that is null or outside 1 to 4. Dropping such rows would make the totals fall short of the list without a word, and treating null as not started would be a guess about the data. I put them under 0 instead. Convert.ToString turns a database null into an empty string and Val turns that into 0, so null needs no branch of its own; a range check sends a 7 or a negative value to the same place. The method already makes sure the Onboard_Status column exists on the assigned table, so the lookup by name is safe even when the query yields no table.

Take four assigned joinees with statuses 1, 3, 3 and null. Today the result has two tables, and the only trace of the distribution is the four rows in Table 1. With the change, Table 2 holds 0 with 1, 1 with 1, 2 with 0, 3 with 2 and 4 with 0, which adds up to 4. With no assigned joinees, Table 2 still has its five rows, all at zero.

A test should pin down the five rows in order from 0 to 4, the zero counts, null and 7 both landing under 0, and the sum of Joinees equalling the row count of Table 1. It should also confirm that the first two tables keep their positions. Both the top comment and the method summary need to mention the new totals, since callers rely on the summary for the table order.

@@ -1,6 +1,7 @@
 // Written for the build (s4p4): the onboarding dashboard's figures, from its page (363_ASP ADM/OnboardDashboard.aspx):
 // the new joinees in onboarding (EmpInfo_Onboard) without an onboarding HR (the open positions), and the assigned ones
-// with their Onboard_Status (1 not started, 2 initiated, 3 submitted, 4 closed), limited to one HR when Apr_Emp_code is set.
+// with their Onboard_Status (1 not started, 2 initiated, 3 submitted, 4 closed), limited to one HR when Apr_Emp_code is set,
+// and the number of assigned ones in each status.
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -12,6 +13,8 @@
         /// <summary>
         /// Table 0: one row, one column, the number of joinees in onboarding without an onboarding HR.
         /// Table 1: the assigned joinees (emp_code, HR_Onboard_EmpCode, Onboard_Status), of the HR Apr_Emp_code when it is not 0.
+        /// Table 2: the number of joinees of table 1 per status (Onboard_Status, Joinees), one row for each of 0 to 4 in that order;
+        /// 0 stands for a missing or unknown status.
         /// </summary>
         public DataSet GetDashBoardDetails()
         {
@@ -41,7 +44,29 @@
             assigned.TableName = "Assigned";
             if (!assigned.Columns.Contains("Onboard_Status")) assigned.Columns.Add("Onboard_Status", typeof(int));
             result.Tables.Add(assigned);
+            result.Tables.Add(CountOnboardStatus(assigned));
             return result;
+        }
+
+        /// <summary>
+        /// The number of rows of the assigned joinees per Onboard_Status, a status outside 1 to 4 counted under 0.
+        /// </summary>
+        private static DataTable CountOnboardStatus(DataTable assigned)
+        {
+            int[] counts = new int[5];
+            foreach (DataRow row in assigned.Rows)
+            {
+                int status = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(row["Onboard_Status"])));
+                if (status < 1 || status > 4) status = 0;
+                counts[status]++;
+            }
+
+            DataTable totals = new DataTable("StatusCounts");
+            totals.Columns.Add("Onboard_Status", typeof(int));
+            totals.Columns.Add("Joinees", typeof(int));
+            for (int status = 0; status < counts.Length; status++)
+                totals.Rows.Add(status, counts[status]);
+            return totals;
         }
     }
 }
